Importing a CSV file whose header repeats a column name silently yields a table cut short at the repeat, with no rows. Such files should import in full, with every column kept and later repeats distinguished by a number, so users don't lose their data.

ImportFromCsv passes each header field straight to dt.Columns.Add. A DataTable refuses a second column with exactly the same name, so a repeat throws, and as the summary says, the outer catch returns the table built so far with no rows. With the header PartNo,Qty,PartNo the result is a table holding PartNo and Qty and nothing else. That result is not null, and FormDeviceTagInfo keeps its old table only when the import gives null, so a good table is replaced by an empty one.

Returning null on a repeat would protect the form's table, but the file would still be unusable although its rows are fine. Dropping the repeated column would shift or lose values, because fields are probably matched to columns by position. Keeping the column under a numbered name preserves both the count and the order, so I prefer that: PartNo,Qty,PartNo becomes PartNo, Qty and PartNo_2.

The number must not create a new clash. I look for a free name across the whole header, including fields still to come, so A,A,A_2 gives A, A_3 and A_2, and the column really called A_2 keeps its name. Writing the chosen name back into aryLine makes it count as taken, so A,A,A gives A, A_2 and A_3. I compare against the header array rather than asking dt.Columns.Contains, since that lookup can ignore case and would rename a header such as a,A that is accepted today. Empty fields are left alone, because the DataTable gives unnamed columns default names by itself.

The summary cites a repeated name as a header error, so it has to change too; any other header failure still ends in the outer catch. A test should pin down the three headers above, check that a,A and headers without repeats keep their names, and confirm that data rows arrive under the numbered column.

@@ -74,8 +74,9 @@
         #region 导入csv文件
         /// <summary>
         /// Returns null when the dialog is cancelled; otherwise it returns a table whose string
-        /// columns come from the first line. An error while building the header, such as a repeated
-        /// column name, goes to the outer catch, which returns the table built so far with no rows.
+        /// columns come from the first line, where a repeated name gets a number, as in Qty_2. Any
+        /// other error while building the header goes to the outer catch, which returns the table
+        /// built so far with no rows.
         /// </summary>
         public static DataTable ImportFromCsv()
         {
@@ -107,7 +108,21 @@
                             {
                                 for (int sn = 0; sn < aryLine.Length; sn++)
                                 {
-                                    dt.Columns.Add(aryLine[sn]);
+                                    // DataTable rejects a second column of the same name, so a
+                                    // repeat takes the first number that no other field uses.
+                                    // Empty names are left for DataTable to fill in.
+                                    string name = aryLine[sn];
+                                    if (name.Length > 0 && Array.IndexOf(aryLine, name, 0, sn) >= 0)
+                                    {
+                                        int suffix = 2;
+                                        while (Array.IndexOf(aryLine, name + "_" + suffix) >= 0)
+                                        {
+                                            suffix++;
+                                        }
+                                        name = name + "_" + suffix;
+                                        aryLine[sn] = name;
+                                    }
+                                    dt.Columns.Add(name);
                                 }
                             }
                         }
